When a test's setup or navigation helpers go wrong, the failures say almost nothing. If entering a level never reaches the level scene, the test stops at a bare "Assert.True() Failure", with no word of which scene was expected, which one is loaded, what the taps printed or what is on screen. A singleton that cannot be reset fails with a NullReferenceException. Setup or teardown that throws leaves the temporary prefs file behind. Failures should say what was awaited and show the state the game is in, and the temporary file should always be cleaned up.

The base class drives the game through GameHost and Simulation. Its helpers are the first thing to break when a menu changes or a level fails to load, so their failure output decides how quickly a broken test can be understood. Today that output is poor in several places, and each place has its own cause.

The worst one is EnterLevel. It sends five taps through Run, discards the string Run returns, and then calls Assert.True(Until(() => Application.loadedLevelName == "level" + stage + "-" + level, 300)). Take EnterLevel(1, 2) where the "Level1-2" button is missing. The host probably prints a complaint about the unknown target into the output. That output is thrown away. After 300 frames the scene is still the menu, Until returns false, and xunit reports only that the assertion was false. The expected name "level1-2", the name actually loaded, the text the taps printed and the current screen are all missing, even though each of them is available at that moment.

I want one reusable way to wait and fail with a description. Until has to keep returning bool, because tests elsewhere wrap it in their own Assert.True(Until(...)). So I leave Until alone and add a WaitUntil beside it. WaitUntil takes the condition, a short text naming what is awaited, the frame limit, and an optional callback for extra details. It calls Until. If Until returns false, it builds a message such as "Gave up after 300 frames waiting for scene 'level1-2'.", appends the details, appends Screen(), and fails through Assert.True(false, message). I use Assert.True with a message rather than Assert.Fail because that overload exists in every xunit version the project might be on.

The details have to be a callback, not a string. The obvious alternative is to build the whole message before waiting and pass it to Assert.True. That would freeze Application.loadedLevelName at its value before the wait, which is exactly the value that is useless to report. It would also call Screen() on every successful run for nothing. With the callback, the details are evaluated only after the limit has passed, so they show the scene as it stands at that moment. EnterLevel keeps the scene name in a local, keeps the tap output, and passes both to WaitUntil. On success nothing changes: the same 300-frame limit, the same condition, and the same trailing "frames 2". For EnterLevel(1, 2) with a missing button, the failure now names 'level1-2', the loaded scene (probably the menu scene), the tap output and the screen dump.

Restart resets four singletons by reflection, through t.GetField("instance", ...).SetValue(null, null). If one of PlayerData, TipsConfig, EndlessModeData or LevelManager renames or drops its private static field, GetField returns null. The next call then throws a NullReferenceException from the base constructor, and the trace points into the reflection loop without saying which type is at fault. I keep the FieldInfo in a local and, when it is null, throw an InvalidOperationException that names the type and the field it looked for. The success path is unchanged.

Cleanup is the other gap. xunit does not call Dispose when a constructor throws. The constructor has already set PLAYERPREFS_FILE and then calls Restart, which runs Simulation.Reset and the reflection loop. If either throws, Dispose never runs and the temp prefs file can be left behind if anything created it. I wrap the Restart call so that on an exception the file is deleted and the original exception is rethrown with a plain throw, which keeps its stack trace. File.Delete does not throw for a file that does not exist, so the fresh case where nothing was written yet is harmless. I deliberately do not call Dispose from that catch. Its Simulation.Reset could throw a second time and hide the first, more useful exception.

Dispose has the same weakness in the other direction. It calls Simulation.Reset() and then File.Delete(PrefsFile), so if the engine throws while tearing down, the delete is skipped and every such failure leaks a file in the temp directory. Putting the delete in a finally block keeps the reset first and the exception visible, and still removes the file.

Nothing a caller relies on changes. Run, Until, Find, Shown, Screen, SavedProgress and Restart keep their signatures and their results. EnterLevel still fails the test when the scene never loads, but with a useful message instead of a bare one. Find in particular stays nullable, because Shown depends on it returning null. I leave Run as it is and do not wrap host exceptions in it, since that would change the exception type some test might already expect.

For checking, the things worth pinning down are these. EnterLevel into an existing level still lands on the same scene, within the same frame budget. A WaitUntil whose condition never holds fails with a message containing the awaited text and the frame count. A condition that is already true returns without calling the details callback. A missing singleton field produces the named InvalidOperationException rather than a NullReferenceException.

@@ -18,7 +18,16 @@
         protected HostTest()
         {
             Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", PrefsFile);
-            Restart();
+            try
+            {
+                Restart();
+            }
+            catch
+            {
+                // xUnit does not dispose a test whose constructor throws: clean up here.
+                File.Delete(PrefsFile);
+                throw;
+            }
         }
 
         /// <summary>A new process on the same prefs file: the engine and the game's singletons are dropped.</summary>
@@ -27,7 +36,12 @@
             Simulation.Reset();
             foreach (Type t in new[] { typeof(PlayerData), typeof(TipsConfig), typeof(EndlessModeData), typeof(LevelManager) })
             {
-                t.GetField("instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+                FieldInfo field = t.GetField("instance", BindingFlags.Static | BindingFlags.NonPublic);
+                if (field == null)
+                {
+                    throw new InvalidOperationException("Cannot reset " + t.Name + ": it has no private static field named 'instance' to clear.");
+                }
+                field.SetValue(null, null);
             }
             FingerGuide.EnableFingerGride = true;
             FingerGuide.IsShowFingerGuide = false;
@@ -55,8 +69,10 @@
         /// <summary>From the main menu: opens the level's panel, starts it and waits for the level scene.</summary>
         protected static void EnterLevel(int stage, int level)
         {
-            Run("tap PlayBtn", "tap PageStage" + stage + "Btn", "tap Stage" + stage + "LevelsBtn", "tap Level" + stage + "-" + level, "tap StartBtn");
-            Assert.True(Until(() => Application.loadedLevelName == "level" + stage + "-" + level, 300));
+            string scene = "level" + stage + "-" + level;
+            string taps = Run("tap PlayBtn", "tap PageStage" + stage + "Btn", "tap Stage" + stage + "LevelsBtn", "tap Level" + stage + "-" + level, "tap StartBtn");
+            WaitUntil(() => Application.loadedLevelName == scene, "scene '" + scene + "'", 300,
+                () => "Loaded scene: '" + Application.loadedLevelName + "'.\nOutput of the taps:\n" + taps);
             // The level's scripts start and its balls appear.
             Run("frames 2");
         }
@@ -72,6 +88,15 @@
             return condition();
         }
 
+        /// <summary>Runs frames until the condition holds; fails with what was awaited, the details and the screen if it never does.</summary>
+        protected static void WaitUntil(Func<bool> condition, string awaited, int maxFrames = 1200, Func<string> details = null)
+        {
+            if (Until(condition, maxFrames)) return;
+            string message = "Gave up after " + maxFrames + " frames waiting for " + awaited + ".";
+            if (details != null) message += "\n" + details();
+            Assert.True(false, message + "\nScreen:\n" + Screen());
+        }
+
         protected static string Screen() { return GameHost.ScreenText(); }
 
         protected static GameObject Find(string name) { return GameHost.Find(name); }
@@ -80,8 +105,14 @@
 
         public void Dispose()
         {
-            Simulation.Reset();
-            File.Delete(PrefsFile);
+            try
+            {
+                Simulation.Reset();
+            }
+            finally
+            {
+                File.Delete(PrefsFile);
+            }
         }
     }
 }
